Opening and closing the raise menu does more work than it needs to. Every Show and Dismiss searches the object for its Animator again and passes the "isShow" parameter by name. Every Dismiss also allocates a fresh wait, and starts another delayed hide even when one is already pending. The menu opens and closes repeatedly during play, so this is avoidable lookup cost and garbage. Make repeated showing and dismissing cheap, with no redundant hides. What players see must stay as it is, including the 0.3 second delay before the menu deactivates.

Show activates the object, fetches the Animator with GetComponent, sets "isShow" to true and then calls ActiveButton. Dismiss fetches the same Animator again, sets the flag to false and starts OnHide, which creates a WaitForSeconds of 0.3f and deactivates the object when it elapses. None of these inputs changes between calls: the component, the parameter name and the delay are all fixed. The game controller calls Show on the menu during play, so the cost recurs for the whole session. It is small per call, but it buys nothing.

Dismiss also has a less obvious cost. It starts a coroutine unconditionally, so two calls within 0.3 seconds leave two OnHide instances waiting. The second never achieves anything. The first one to finish calls SetActive(false), and Unity stops every coroutine on an object that is deactivated. The later instance is an enumerator, a wait and some scheduling that end up thrown away.

For the Animator, I keep a reference and fill it on first use. Awake looks like the more obvious place, but Unity delays Awake until the object is active in the hierarchy. If a parent is inactive, Show can reach the SetBool call with Awake still not run, and an Awake-filled field would then be null where GetComponent works today. A small property with a null check avoids that ordering problem, and it also looks the component up again if the stored Animator has been destroyed. A serialized field would need scene or prefab changes, which is too much for this.

The parameter name becomes a hash from Animator.StringToHash, held in a static readonly field, so SetBool no longer has to work from the string on each call. The wait can be static and shared as well: WaitForSeconds only carries its duration, and the elapsed time is tracked per running coroutine, so several menus could yield the same object without affecting each other. The duration remains 0.3f.

For redundant hides, I store the Coroutine returned by StartCoroutine and start another only when nothing is pending. I prefer this to stopping the old hide and starting a new one, because a restart would move the deactivation later. Take Dismiss at 0 s and again at 0.1 s. Today there are two Animator lookups, two enumerators and two waits, and the object goes inactive at about 0.3 s. With the guard there is at most one lookup, one enumerator and no new wait, and the object still goes inactive at about 0.3 s. Restarting would push that to about 0.4 s.

The same reasoning covers Dismiss at 0 s, Show at 0.1 s and Dismiss at 0.2 s: the first hide still fires at about 0.3 s, as it does now. Show does not cancel a pending hide today, and I leave that alone, since changing it would alter what the player sees and is a separate question from cost.

The stored reference has to be cleared reliably, or the menu could refuse to hide later. OnHide clears it just before deactivating. If something else deactivates the object or a parent during the wait, Unity drops the coroutine before it reaches that point, so OnDisable clears the reference too. Holding the Coroutine rather than a boolean matters when Dismiss is called on an inactive object: StartCoroutine then logs its error and returns null, so nothing is falsely marked as pending. One gap remains if the script component itself is disabled while its object is active and the object is then deactivated from outside; I doubt anything does that, but it is worth checking.

A play mode test should pin down the timing: two quick Dismiss calls deactivate the object about 0.3 seconds after the first. It should also deactivate the object from outside during the wait, call Show and then Dismiss, and confirm that the menu hides again. A third case should call Show under an inactive parent and confirm that it does not throw.

@@ -21,18 +21,45 @@
     public Button _btnRaise_1_4;
     public Button _btnRaise_x2;
 
+    // The parameter hash and the wait never change, so they are built only once.
+    private static readonly int IsShowHash = Animator.StringToHash("isShow");
+    private static readonly WaitForSeconds HideDelay = new WaitForSeconds(0.3f);
+
+    private Animator _animator;
+    // Pending deactivation, or null when no hide is running.
+    private Coroutine _hideRoutine;
+
+    // Looked up on first use, not in Awake: Show can run before Awake while a
+    // parent object is inactive.
+    private Animator MenuAnimator
+    {
+        get
+        {
+            if (_animator == null)
+            {
+                _animator = GetComponent<Animator>();
+            }
+            return _animator;
+        }
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
-        GetComponent<Animator>().SetBool("isShow", true);
+        MenuAnimator.SetBool(IsShowHash, true);
         ActiveButton();
     }
 
     public void Dismiss()
     {
-        GetComponent<Animator>().SetBool("isShow", false);
-        // Deactivation waits 0.3 s so the hide animation can play first.
-        StartCoroutine(OnHide());
+        MenuAnimator.SetBool(IsShowHash, false);
+        // One pending hide is enough: the earliest one deactivates the menu, which
+        // would stop any later ones anyway.
+        if (_hideRoutine == null)
+        {
+            // Deactivation waits 0.3 s so the hide animation can play first.
+            _hideRoutine = StartCoroutine(OnHide());
+        }
     }
 
     void ActiveButton()
@@ -53,9 +80,17 @@
         IsCanRaise_x2 = false;
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutine when the object is deactivated from outside, so
+        // the next Dismiss must be free to start a new one.
+        _hideRoutine = null;
+    }
+
     IEnumerator OnHide()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return HideDelay;
+        _hideRoutine = null;
         gameObject.SetActive(false);
     }
 
